The list button only tells the user how many consultation records the medical record has, not which one is open. Once a record has loaded, its caption should also show that record's position, such as 2/3, so users can tell where they are without opening the list.

When a list load completes, the caption of btnDanhSach is built from mListData.Count alone, so it answers "how many" and nothing else. When a data load completes, the handler sets the panels' visibility and the Enabled state of btnPrintPhieuHoiChan and btnXoa from the record's ID, but leaves the caption alone. That second moment is the one at which the open record is settled, so it is where the position belongs.

I put the caption text in one private method and call it from both completions, so the translated pieces stay in a single place. The list-load completion keeps asking for the count only. Its own comment says it also runs when a reload is queued, so the worker may already be busy again and mData may not yet be the record that ends up on the form. Walking the list there would risk a wrong position. The data-load completion asks for the position too.

Take a list with IDs 11, 14 and 20, and record 14 open. Today the caption reads "Danh Sách", a line break and "(3)", and it stays that way after the record loads. With the change it reads "(3)" after the list load and "(2/3)" after the data load. If the ID is 0, meaning no record is open, or the list does not hold the open ID, the caption remains "(3)". An empty list still gives "(0)".

I match by ID rather than by reference, because the loaded record is probably a separate object from the list entry. The position follows the order of mListData; it still has to be checked that the list control displays the same order, and that the button is wide enough for something like "(12/34)". A test should pin down the first and last positions, ID 0, an ID missing from the list, and the unchanged caption after a list load.

@@ -291,6 +291,27 @@
         }
 
         /// <summary>
+        /// Writes the record count into the btnDanhSach caption. With showPosition, the 1-based
+        /// position of the open record goes in front, provided mListData holds its ID.
+        /// </summary>
+        private void SetDanhSachCaption(bool showPosition)
+        {
+            string count = mListData.Count.ToString();
+            if (showPosition && mData.MedicalRecord_BienBanHoiChanThongQuaMoID > 0)
+            {
+                for (int i = 0; i < mListData.Count; i++)
+                {
+                    if (mListData[i].MedicalRecord_BienBanHoiChanThongQuaMoID == mData.MedicalRecord_BienBanHoiChanThongQuaMoID)
+                    {
+                        count = (i + 1).ToString() + "/" + count;
+                        break;
+                    }
+                }
+            }
+            btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + count + ")".Translate_UI();
+        }
+
+        /// <summary>
         /// A cancelled run returns without updating the UI and without starting a follow-up load.
         /// </summary>
         void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -380,7 +401,7 @@
                     }
                     // Runs on both branches, so the count refreshes even when a reload is queued.
                     // For example, 3 records give "Danh Sách\r\n(3)" before translation.
-                    btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + mListData.Count.ToString() + ")".Translate_UI();
+                    SetDanhSachCaption(false);
                     break;
                 case ProcessingType.LoadData:
                     // A different ID means mData was changed while the load ran, so the load is
@@ -509,6 +530,8 @@
                         // ID, while Delete's visibility follows v above.
                         btnPrintPhieuHoiChan.Enabled = mData.MedicalRecord_BienBanHoiChanThongQuaMoID > 0;
                         btnXoa.Enabled = mData.MedicalRecord_BienBanHoiChanThongQuaMoID > 0;
+                        // The open record is settled here, so its position can be shown as well.
+                        SetDanhSachCaption(true);
                     }
                     break;
                 case ProcessingType.SaveData:
